Every material converted with no bump strength or no normal map currently gets a noise bump, so a surface meant to be perfectly smooth cannot be produced. Callers should be able to ask for such materials to stay smooth, while existing calls keep today's look.

CreateTweakerShader treats a BumpAmount of 0 or a null normal as a gap to fill. It overwrites the strength with 0.8 times the opacity and swaps in the noise-bump-fallback texture. That suits materials whose bump data got lost, but a strength of 0 is also the natural way to say that glass or polished metal is flat, and the present condition cannot tell the two apart. The caller has no say, and its own inMat is rewritten along the way.

Only the caller knows which meaning applies, so I make it a choice at the call, as a trailing optional parameter that defaults to the present behaviour. Direct calls with four arguments still compile and take the same branch. Dropping the fallback altogether, or limiting it to a null normal, would be simpler but would change how already converted materials look. Lowering the intensity would only make the unwanted noise fainter.

Skipping the branch is not quite enough. A material can carry a strength but arrive with no normal map, and passing that strength on would ask for bump with nothing to sample. With the fallback off and normal null, I therefore write 0 to the shader. PrepareMaterial reads values back to choose keywords, so a 0 there should also leave bump off; that is worth confirming in a test. When a normal map is present its strength goes through untouched, including 0. The substitution of 0 applies only with the fallback off, so the default path writes what it writes now.

Take BumpAmount 0, Opacity 1 and no normal map: today the shader gets 0.8 and the noise texture, and inMat.BumpAmount ends up as 0.8. With the fallback off it gets 0 and no texture, and inMat keeps 0. With BumpAmount 0.5 and no map, today also gives 0.8, while opting out gives 0 and leaves 0.5 in inMat. A test should pin both cases, plus the four-argument call still giving 0.8.

@@ -3,7 +3,8 @@
  * shader. CreateTweakerShader builds a WelmeTorShader wrapper, which switches the shader and blend
  * mode. It then pushes each value through setters that translate logical names into shader
  * property names. Finally it calls PrepareMaterial, which reads several of those values back to
- * choose shader keywords. A missing bump map is replaced by a cached fallback from TextureSupport.
+ * choose shader keywords. A missing bump map is replaced by a cached fallback from TextureSupport,
+ * unless the caller asks for such materials to stay smooth.
  */
 using System;
 using System.IO;
@@ -143,14 +144,18 @@
             }
         }
 
-        public static void CreateTweakerShader(FileStream.Material inMat, UnityEngine.Material outMaterial, UnityEngine.Texture2D main, UnityEngine.Texture2D normal)
+        /// <param name="useBumpFallback">
+        /// When false, a material with no bump strength or no normal map stays smooth instead of
+        /// getting the shared noise normal map, and inMat is left unchanged.
+        /// </param>
+        public static void CreateTweakerShader(FileStream.Material inMat, UnityEngine.Material outMaterial, UnityEngine.Texture2D main, UnityEngine.Texture2D normal, bool useBumpFallback = true)
         {
 
             float BUMP_INTENSITY = 0.8f;
             // With no bump strength or no normal map, the strength becomes 0.8 × opacity (opacity
             // 0.5 gives 0.4) and a shared noise normal map is used. This writes into inMat, so the
-            // caller's material is changed.
-            if (inMat.BumpAmount == 0d || normal == null)
+            // caller's material is changed. Callers that want a smooth surface switch this off.
+            if (useBumpFallback && (inMat.BumpAmount == 0d || normal == null))
             {
                 inMat.BumpAmount = (float)BUMP_INTENSITY * inMat.Opacity;
                 normal = TextureSupport.GetInternalTexture("noise-bump-fallback", true);
@@ -176,8 +181,10 @@
             s.SetFloat("OpacityStyle", inMat.OpacityStyle);
             s.SetFloat("ReflectGlossiness", inMat.ReflectGlossiness);
 
-            // Reads BumpAmount after the fallback above may have replaced it.
-            s.SetFloat("BumpAmount", inMat.BumpAmount);
+            // Reads BumpAmount after the fallback above may have replaced it. With the fallback
+            // off, a strength that has no normal map to act on is written as 0.
+            bool staysSmooth = !useBumpFallback && normal == null;
+            s.SetFloat("BumpAmount", staysSmooth ? 0f : inMat.BumpAmount);
             s.SetTexture("RGBNormalMap", normal);
             s.SetFloat("Opacity", inMat.Opacity);
             s.SetFloat("Cull", inMat.Cull);
